The error handling in the gRPC base client is split awkwardly. The two variants of the call wrapper, one for calls with a result and one for calls without, repeat the same try/catch body line for line. The trailer handler also works by side effect. It throws for mapped statuses but only logs and returns when there is no trailer, and each wrapper then has to remember to throw the generic 424 itself. The translation of a failed call should live in one place that decides the outcome on every path, with only one copy of the wrapper logic. The exceptions and logging callers see today must stay exactly the same.

The base client wraps every service call in ExecuteWithErrorHandlingAsync, and there are two overloads: one taking a Func<Task<T>> and one taking a Func<Task>. Each has its own try with two catches. The first catch handles RpcException: it calls HandleRpcException and then throws a RequestException with HttpStatusCode.FailedDependency and the RpcException's message. The second catch logs any other exception with "Error executing call" and rethrows it. The two bodies are the same apart from `return await` against plain `await`.

HandleRpcException has a split contract. It looks for the "applicationexception" trailer. If the trailer is there, it deserialises an ExceptionModel and throws from inside a switch on the status code. If the trailer is missing, it logs the RpcException and returns normally. That return is only safe because both callers follow it with the generic 424 throw. Half of the method's outcome therefore lives in the callee and half in each caller. The fallback throw is written twice, and the helper's doc comment has to explain the handoff. Anyone adding a third wrapper, or calling the handler from somewhere else, must know that a normal return means "throw the fallback yourself".

I want the translation to become a function that produces the exception and never returns without one. With the trailer, it returns the mapped exception for the status code. Without it, it logs and returns the 424 RequestException built from rpcException.Message. The wrapper's catch then reduces to a single `throw TranslateRpcException(rpcException);`, and the fallback is no longer repeated in each wrapper. Because the helper's name and meaning change, HandleRpcException becomes TranslateRpcException. It is private, so nothing outside the class depends on the old name.

For the duplicated overloads, the Func<Task> version can delegate to the generic one. It wraps the call in an async lambda that awaits it and returns a throwaway value, and returns the resulting Task. I use bool as the type argument so the value is a plain non-nullable constant. That avoids nullable-annotation noise, since the file already uses annotations such as ExceptionModel?. The non-generic method then drops its `async` modifier and returns the task directly, with no extra state machine of its own.

I considered the reverse: make the generic overload the thin one and keep the logic in the void version. That does not work, because the void version cannot hand back a result. I also considered a private helper that takes the catch logic as a static method and leaves both try blocks in place. That still leaves two try/catch shells that must be kept in step. Delegation removes the second shell entirely.

I need to check that delegation preserves the behaviour of the void overload in the odd cases. If call.Invoke() throws synchronously, the original caught it inside its own async method. In the new version the invocation happens inside the async lambda, so the throw becomes a faulted task. The generic overload awaits that task inside its try, and the same catch applies. If the delegate returns a null task, `await` on null throws a NullReferenceException inside the lambda. That is caught by the generic catch-all, logged and rethrown, as before. An OperationCanceledException from the linked token in GetCallContext is not an RpcException, so it is logged and rethrown in both versions.

Next, the mapped exceptions. Today they are thrown from inside HandleRpcException, which runs inside the RpcException catch, so the sibling catch-all never sees them and they are not logged a second time. With the new shape they are thrown by the `throw` statement in that same catch block. The sibling catch still does not apply, and the comment above that line stays true. Only the frame where the stack trace starts moves from the helper to the wrapper; type, message and properties are unchanged.

Failures inside the translation itself behave the same. JsonConvert.DeserializeObject can throw on a malformed trailer. `exceptionModel.Timeout.Value` throws InvalidOperationException when the Unavailable model has no timeout. The deserialiser can also return null for a literal "null" trailer, which makes the member access throw. All of these happen during the call to TranslateRpcException, still inside the RpcException catch. They propagate unlogged, exactly as they do when thrown from HandleRpcException today. I am not changing that behaviour; it is out of scope for a refactor.

Inverting the trailer check makes the method read top to bottom. The missing-trailer case comes first: log, then return the 424. After it comes the deserialisation and a switch in which every case, including default, returns. The switch can stay a statement whose case labels return. Since every section returns, the method's end point is unreachable and the compiler accepts it without a trailing return. Keeping the statement form also keeps the existing comments on the Cancelled and Unavailable cases where they are. The body loses one level of nesting.

Two example inputs. First, a call fails with StatusCode.NotFound and a trailer of {"ErrorCode":"<some guid>","Message":"failed"}. Today HandleRpcException throws NotFoundException(ErrorCode, "failed") from inside the switch. Afterwards TranslateRpcException returns NotFoundException(ErrorCode, "failed") and the catch throws it: same type, same ErrorCode, same Message, no log entry in either case.

Second, a call fails with StatusCode.Internal and no "applicationexception" trailer. Today HandleRpcException logs the RpcException with "Error executing call" and returns, and the wrapper throws RequestException(FailedDependency, rpcException.Message). Afterwards TranslateRpcException logs the same entry and returns that same RequestException, which the wrapper throws. One log line and a 424 carrying the gRPC message, both before and after.

The doc comment on the helper has to change. It currently says the method throws, and that without the trailer it only logs and returns while the caller throws the generic 424. Both statements stop being true, so the summary needs to describe a method that returns the exception on every path. The generic overload's summary, about unmapped RpcExceptions becoming a 424 with the gRPC message and other exceptions being logged and rethrown, is still accurate and stays. The void overload gets a short summary saying it shares the generic handling, so nobody reintroduces a separate copy later.

Nothing public moves. Both ExecuteWithErrorHandlingAsync overloads keep their protected signatures. The void one changes from `async Task` to `Task`, which is invisible to derived classes. ExceptionModel, ClientOptions, GetCallContext and Dispose are untouched. The derived print client and the existing tests construct the client and assert on the mapped exception types and their properties, and all of those values come out unchanged.

Tests should pin both overloads, not only the generic path, because the void overload now depends entirely on delegation. A void call that fails with InvalidArgument and a trailer should produce BadRequestException with the model's ErrorCode. A void call that fails without a trailer should produce a RequestException with FailedDependency and the RpcException's message. A non-Rpc exception thrown by a void call should come back as the same instance. For the generic path, the existing per-status assertions cover the mapped cases. I would add one assertion that a missing trailer still yields FailedDependency rather than some other status.

@@ -112,9 +112,7 @@
             {
                 // An exception thrown inside this catch is not caught by the catch below, so
                 // mapped exceptions propagate without a second log entry.
-                HandleRpcException(rpcException);
-
-                throw new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
+                throw TranslateRpcException(rpcException);
             }
             catch (Exception exception)
             {
@@ -124,24 +122,17 @@
             }
         }
 
-        protected async Task ExecuteWithErrorHandlingAsync(Func<Task> call)
-        {
-            try
+        /// <summary>
+        /// Same handling as the generic overload, for calls without a result.
+        /// </summary>
+        protected Task ExecuteWithErrorHandlingAsync(Func<Task> call)
+        {
+            return ExecuteWithErrorHandlingAsync<bool>(async () =>
             {
                 await call.Invoke();
-            }
-            catch (RpcException rpcException)
-            {
-                HandleRpcException(rpcException);
-
-                throw new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Error executing call");
-
-                throw;
-            }
+
+                return true;
+            });
         }
 
 
@@ -155,52 +146,54 @@
         }
 
         /// <summary>
-        /// Reads the JSON ExceptionModel from the "applicationexception" trailer and throws the
-        /// exception that matches the gRPC status. Without that trailer it only logs and returns,
-        /// and the caller then throws the generic 424.
-        /// </summary>
-        void HandleRpcException(
+        /// Returns the exception for a failed call. With the JSON ExceptionModel in the
+        /// "applicationexception" trailer it matches the gRPC status; without that trailer it logs
+        /// the RpcException and returns a 424 FailedDependency RequestException with its message.
+        /// </summary>
+        Exception TranslateRpcException(
             RpcException rpcException
             )
         {
             Metadata.Entry? entry = rpcException.Trailers.FirstOrDefault(m => m.Key == "applicationexception");
 
-            if (entry != null)
-            {
-                ExceptionModel? exceptionModel = JsonConvert.DeserializeObject<ExceptionModel>(entry.Value);
-
-                switch (rpcException.StatusCode)
-                {
-                    // 499 has no HttpStatusCode member, so it is cast from the number.
-                    case StatusCode.Cancelled:
-
-                        throw new RequestException((HttpStatusCode)499, exceptionModel.Message);
-
-                    case StatusCode.InvalidArgument:
-
-                        throw new BadRequestException(exceptionModel.ErrorCode, exceptionModel.Message, exceptionModel.AdditionalData);
-
-                    case StatusCode.Unauthenticated:
-
-                        throw new UnauthorizedException(exceptionModel.Message);
-
-                    case StatusCode.NotFound:
-
-                        throw new NotFoundException(exceptionModel.ErrorCode, exceptionModel.Message);
-
-                    // Unavailable is reported as a lock on the object named by ObjectId and
-                    // ObjectType, with the lock Timeout taken from the model.
-                    case StatusCode.Unavailable:
-
-                        throw new LockedException(exceptionModel.ObjectId, exceptionModel.ObjectType, exceptionModel.Timeout.Value);
-
-                    default:
-
-                        throw new RequestException(HttpStatusCode.FailedDependency, exceptionModel.Message, exceptionModel);
-                }
-            }
-
-            _logger.Error(rpcException, "Error executing call");
+            if (entry == null)
+            {
+                _logger.Error(rpcException, "Error executing call");
+
+                return new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
+            }
+
+            ExceptionModel? exceptionModel = JsonConvert.DeserializeObject<ExceptionModel>(entry.Value);
+
+            switch (rpcException.StatusCode)
+            {
+                // 499 has no HttpStatusCode member, so it is cast from the number.
+                case StatusCode.Cancelled:
+
+                    return new RequestException((HttpStatusCode)499, exceptionModel.Message);
+
+                case StatusCode.InvalidArgument:
+
+                    return new BadRequestException(exceptionModel.ErrorCode, exceptionModel.Message, exceptionModel.AdditionalData);
+
+                case StatusCode.Unauthenticated:
+
+                    return new UnauthorizedException(exceptionModel.Message);
+
+                case StatusCode.NotFound:
+
+                    return new NotFoundException(exceptionModel.ErrorCode, exceptionModel.Message);
+
+                // Unavailable is reported as a lock on the object named by ObjectId and
+                // ObjectType, with the lock Timeout taken from the model.
+                case StatusCode.Unavailable:
+
+                    return new LockedException(exceptionModel.ObjectId, exceptionModel.ObjectType, exceptionModel.Timeout.Value);
+
+                default:
+
+                    return new RequestException(HttpStatusCode.FailedDependency, exceptionModel.Message, exceptionModel);
+            }
         }
 
         #endregion ** members
